After a restore, the calling code cannot tell what was actually restored. One configuration that finishes is enough to mark the whole run successful, even when others were rejected or had no tables, and a table with no alias mapping in the backup is passed over without any trace. After a run, callers should be able to see what became of each configuration and each table reached, with row counts and full elapsed times, and whether anything was left out. This must also work when an exception ends the run partway. Log entries, the overall result and exceptions stay as they are.

Start walks the business configurations found in a backup, and each can end in several ways. It can have no tables to restore, in which case a message is logged and the loop moves on. It can fail validation, in which case the loop continues after RecoveryValidate has logged the reason. Or it can go through BeginRecoveryBackupData, after which ExecuteResult is set to Success. Only that last value reaches the caller as data, and it does not say which configuration earned it.

That is the root of the problem: a single flag for the run stands in for many separate results. The comment beside the assignment says as much, since one configuration that finishes is enough for the completion message. The flag is not wrong for what it does, but a caller that wants to warn about a partly restored backup has nothing to base the warning on except log text.

The table level is worse. When AliasCollection has no mapping for a requested table, the loop does a bare continue. There is no log entry and no count, so even someone reading the log closely learns of the gap only by noticing that a table name never appears. A backup lacking the mapping for every requested table still ends in Success with nothing restored.

I want the run to leave behind a structured account. Each configuration gets an entry as soon as the loop reaches it, and each table gets one inside it. The caller reads them from the recovery object after Start. RecoveryFlowManage already holds that object as a RecoveryAbstract and calls Start on it, so a public property on the base class is within its reach without any change to how it sets up or launches a restore.

The obvious alternative is to change ExecuteResult, either by refusing Success when something is skipped or by using some value for a partial run. I reject that because other code probably branches on the value, and a restore that counts as successful today would suddenly not. Returning the account from Start is possible too, but a return value is lost when an exception escapes, which is exactly when the account matters most.

Exceptions decide the shape of the states. Neither the loop nor BeginRecoveryBackupData has a catch around the work in these places, and I do not want to introduce one, because swallowing or wrapping would alter what the caller receives. So an entry starts as Incomplete and is added to the list before any work is done on it. It moves to another state only when an end is reached. If the subclass throws in the middle of a table, that table and its configuration simply remain Incomplete, and the original exception travels on untouched.

For a configuration the other states are NoTables, Rejected and Finished. I choose Finished over a word like restored because a configuration can run to its end while every one of its tables lacks a mapping. The table entries carry the finer distinction with NoMapping and Restored. HasOmissions then combines both levels: it is true if any configuration is not Finished or any table entry is not Restored. I count a configuration without tables as an omission, since the current code also treats it as skipped, and a caller that disagrees can look at the states itself.

Take a backup with three configurations, where the first restores two tables of 100 and 40 rows, the second fails validation and the third has no tables. At present ExecuteResult is Success after the first, and nothing available as data mentions the other two. With the account, ExecuteResult is still Success, Outcomes holds three entries with the states Finished, Rejected and NoTables, the first reports RestoredTableCount 2 and RowCount 140, and HasOmissions is true.

Elapsed time has a related gap. The log line is built from Minutes, Seconds and Milliseconds, so a table that takes one hour, fifteen minutes and twenty seconds is logged as 15, 20 and 0. The hour is gone. I leave that message alone, because its wording comes from a resource string that would have to change with it, but the table entry keeps the entire TimeSpan, so Elapsed.TotalMinutes is a little over 75 for the same table.

The entries refer to the MBizConfig and MBizTable objects themselves rather than copying titles and names out of them. The caller then has whatever those models offer, and the account does not need a second set of descriptive fields kept in step with them. The cost is that the models stay alive as long as the account does, which is small next to the data being restored.

Row totals are summed as long. RecoveryTableData returns an int for each table, and adding several large tables in an int could overflow silently. The sum looks at every table entry, which is safe because entries that are Incomplete or NoMapping keep a row count of zero. A half-restored table therefore contributes nothing, even if the subclass has already written some of its rows, and Incomplete is the signal for that.

Start assigns a new list rather than clearing the old one. An instance that is started twice then reports only its latest run, while a caller that kept the earlier list still has it intact. The constructor also creates an empty list, so reading Outcomes or HasOmissions before Start is harmless. When the backup has no configurations at all, the existing exception is thrown before the loop, leaving the list empty and HasOmissions false; there the exception is the answer, and I say so in the comment on the property.

I do not carry the rejection reason into the account. RecoveryValidate already logs it, and passing it through would mean touching every check for information that already has a home. The comments do need care, though: the constructor no longer creates only two managers, and the note on missing mappings must say that the outcome now records them. The setters for table entries stay behind two small methods so that row count, time and state cannot drift apart.

Tests can use a small subclass that returns chosen tables and row counts. They should pin down the mixed run above, a table with no mapping that leaves its configuration Finished but makes HasOmissions true, and a subclass that throws on its second table. That last case should show the first table Restored, the second and its configuration Incomplete, no entry for later ones, and the same exception reaching the caller. A second Start on the same instance should show that results do not accumulate. The managers that read from disk probably make a prepared backup file necessary for all of this.

@@ -5,7 +5,8 @@
  * restores each table through the subclass. LogManager and RecoveryConfig must be set before
  * Start, and AliasCollection is replaced for each configuration before its tables are processed. A
  * configuration with no tables or a failed validation is skipped, while an empty configuration
- * list stops the run with an exception.
+ * list stops the run with an exception. Outcomes keeps what became of each configuration and
+ * table reached by the latest run, also when an exception ends that run early.
  */
 using BRIRITOR.Common;
 using BRIRITOR.Common.IO;
@@ -24,13 +25,14 @@
         /// </summary>
         ConfigFileManage m_ConfigFileManager;
         /// <summary>
-        /// Only the two managers are created here. LogManager and RecoveryConfig are dereferenced
-        /// in Start, so the caller must assign them first.
+        /// Only the two managers and an empty outcome list are created here. LogManager and
+        /// RecoveryConfig are dereferenced in Start, so the caller must assign them first.
         /// </summary>
         public RecoveryAbstract()
         {
             m_ConfigFileManager = new ConfigFileManage();
             this.AliasManager = new AliasManage();
+            this.Outcomes = new List<RecoveryConfigOutcome>();
         }
         #region -- public BackupLogManage LogManager { get; set; } --
         /// <summary>
@@ -60,12 +62,39 @@
         protected AliasManage AliasManager { get; set; }
         #endregion
 
+        #region -- public List<RecoveryConfigOutcome> Outcomes { get; private set; } --
+        /// <summary>
+        /// One entry for each configuration the latest run reached, in processing order. Start
+        /// replaces the list, so a list kept from an earlier run is not altered.
+        /// </summary>
+        public List<RecoveryConfigOutcome> Outcomes { get; private set; }
+        #endregion
+
+        #region -- public bool HasOmissions --
+        /// <summary>
+        /// True when the latest run left out a configuration or a table that it reached, or broke
+        /// off inside one. It is false while Outcomes is empty, which includes a run that threw
+        /// before its first configuration.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get
+            {
+                return Outcomes.Exists(myOutcome => myOutcome.State != RecoveryConfigStates.Finished
+                    || myOutcome.Tables.Exists(myTable => myTable.State != RecoveryTableStates.Restored));
+            }
+        }
+        #endregion
+
         #region -- Start() --
         /// <summary>
         /// 开始恢复
         /// </summary>
         public void Start()
         {
+            // A new list keeps the results of an earlier run out of this one.
+            Outcomes = new List<RecoveryConfigOutcome>();
+
             //写入日志文件
             string fileName = FileInfo.GetFileName(RecoveryConfig.BackupFilePath);
             string fileMessage = string.Format(Properties.Resources.L_201, fileName);
@@ -80,6 +109,11 @@
             if (myConfigs == null || myConfigs.Count == 0) throw new DataManageException(Properties.Resources.L_221, ExceptionType.MissingObject);
             foreach (MBizConfig item in myConfigs)
             {
+                // The entry is added before any work, so it stays Incomplete if an exception
+                // ends the run inside this configuration.
+                RecoveryConfigOutcome outcome = new RecoveryConfigOutcome(item);
+                Outcomes.Add(outcome);
+
                 LogManager.AddProccessLogContent(Properties.Resources.L_011, BizLogTypes.BizInfo);
                 LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_223, item.AppTitle), BizLogTypes.BizInfo);
 
@@ -89,6 +123,7 @@
                 if (myTableList == null || myTableList.Count == 0)
                 {
                     LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_222, item.AppTitle), BizLogTypes.BizInfo);
+                    outcome.State = RecoveryConfigStates.NoTables;
                     // This skips only this configuration; later configurations are still processed.
                     continue;
                 }
@@ -102,10 +137,15 @@
                 // A rejected configuration has already logged its reason inside RecoveryValidate
                 // and is skipped without restoring anything.
                 bool validated = RecoveryValidate(myBackupRecord, item);
-                if (!validated) continue;
+                if (!validated)
+                {
+                    outcome.State = RecoveryConfigStates.Rejected;
+                    continue;
+                }
 
                 //开始恢复数据
-                BeginRecoveryBackupData(item, myTableList, myBackupRecord);
+                BeginRecoveryBackupData(item, myTableList, myBackupRecord, outcome);
+                outcome.State = RecoveryConfigStates.Finished;
                 // Success is set after each configuration that passes validation and finishes
                 // restoring, so one such configuration is enough for the completion message.
                 RecoveryConfig.ExecuteResult = ExecuteResults.Success;
@@ -177,12 +217,13 @@
         }
         #endregion
 
-        #region -- BeginRecoveryBackupData(MBizConfig myConfig, List<MBizTable> myTableList, MBackupRecord myBackupRecord) --
+        #region -- BeginRecoveryBackupData(MBizConfig myConfig, List<MBizTable> myTableList, MBackupRecord myBackupRecord, RecoveryConfigOutcome outcome) --
         /// <summary>
         /// 开始恢复数据
         /// </summary>
         /// <param name="myTableList">表集合</param>
-        private void BeginRecoveryBackupData(MBizConfig myConfig, List<MBizTable> myTableList, MBackupRecord myBackupRecord)
+        /// <param name="outcome">Receives one entry for each table as it is reached</param>
+        private void BeginRecoveryBackupData(MBizConfig myConfig, List<MBizTable> myTableList, MBackupRecord myBackupRecord, RecoveryConfigOutcome outcome)
         {
             //创建别名集合
             AliasCollection = m_ConfigFileManager.ReadAliasCollection(myConfig);
@@ -190,9 +231,15 @@
             foreach (MBizTable item in myTableList)
             {
                 MAliasMapping myModel = AliasCollection.Find(myAlias => myAlias.TableName == item.TableName);
-                // A table with no alias mapping in the backup is skipped without a log entry and
-                // adds nothing to the run.
-                if (myModel == null) continue;
+                RecoveryTableOutcome tableOutcome = new RecoveryTableOutcome(item);
+                outcome.Tables.Add(tableOutcome);
+                // A table with no alias mapping in the backup is skipped without a log entry; only
+                // its outcome shows that it was left out.
+                if (myModel == null)
+                {
+                    tableOutcome.SetNoMapping();
+                    continue;
+                }
                 //记录开始时间
                 DateTime startTime = DateTime.Now;
                 string tableMessage = string.Format(Properties.Resources.L_207, item.TableCName);
@@ -201,6 +248,8 @@
                 int count = RecoveryTableData(myConfig, item, myModel, myBackupRecord);
                 //计算从开始恢复的时间
                 TimeSpan myTimeSpan = DateTime.Now - startTime;
+                // The outcome keeps the whole elapsed time, hours included.
+                tableOutcome.SetRestored(count, myTimeSpan);
                 // Only the minute, second and millisecond parts of the elapsed time are formatted,
                 // so 75.2 seconds is logged as 1, 15 and 200.
                 tableMessage = string.Format(Properties.Resources.L_208, count, myTimeSpan.Minutes, myTimeSpan.Seconds, myTimeSpan.Milliseconds);
@@ -226,4 +275,99 @@
         protected abstract List<MBizTable> GetRecoveryTables(MRecoveryConfig myConfig, MBizConfig myModel);
         #endregion
     }
+
+    /// <summary>
+    /// What became of one configuration. Incomplete is the starting state and remains when an
+    /// exception ends the run inside the configuration.
+    /// </summary>
+    enum RecoveryConfigStates
+    {
+        Incomplete,
+        NoTables,
+        Rejected,
+        // All requested tables were handled; some of them may still have had no alias mapping.
+        Finished
+    }
+
+    /// <summary>
+    /// What became of one table. Incomplete remains when restoring the table threw.
+    /// </summary>
+    enum RecoveryTableStates
+    {
+        Incomplete,
+        NoMapping,
+        Restored
+    }
+
+    /// <summary>
+    /// The result of one table within a configuration.
+    /// </summary>
+    class RecoveryTableOutcome
+    {
+        public RecoveryTableOutcome(MBizTable myTable)
+        {
+            this.Table = myTable;
+            this.State = RecoveryTableStates.Incomplete;
+        }
+
+        public MBizTable Table { get; private set; }
+
+        public RecoveryTableStates State { get; private set; }
+
+        /// <summary>
+        /// The count returned by the subclass; zero unless State is Restored.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public void SetNoMapping()
+        {
+            this.State = RecoveryTableStates.NoMapping;
+        }
+
+        public void SetRestored(int rowCount, TimeSpan elapsed)
+        {
+            this.RowCount = rowCount;
+            this.Elapsed = elapsed;
+            this.State = RecoveryTableStates.Restored;
+        }
+    }
+
+    /// <summary>
+    /// The result of one configuration and of the tables reached in it.
+    /// </summary>
+    class RecoveryConfigOutcome
+    {
+        public RecoveryConfigOutcome(MBizConfig myConfig)
+        {
+            this.Config = myConfig;
+            this.State = RecoveryConfigStates.Incomplete;
+            this.Tables = new List<RecoveryTableOutcome>();
+        }
+
+        public MBizConfig Config { get; private set; }
+
+        public RecoveryConfigStates State { get; set; }
+
+        public List<RecoveryTableOutcome> Tables { get; private set; }
+
+        public int RestoredTableCount
+        {
+            get { return Tables.FindAll(myTable => myTable.State == RecoveryTableStates.Restored).Count; }
+        }
+
+        /// <summary>
+        /// Rows of all restored tables, as long because several int counts are added up.
+        /// </summary>
+        public long RowCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (RecoveryTableOutcome item in Tables) total += item.RowCount;
+                return total;
+            }
+        }
+    }
 }
